When a ferz is dropped onto a conflicting square, the delayed return moves whichever piece was dropped last. If another piece is dropped within that second, that piece is sent back instead. The rejected piece stays on its bad square with its collider off. Each rejected piece should be returned itself.

A name match in `checkCollisionWithAnouterFers` disables the dropped piece's `BoxCollider2D`, plays the error sound and schedules `lastFerzToPreviousPos` with `Invoke` one second later. That method does not receive the piece. It reads the `lastFerz` field, and every later call of `checkCollisionWithAnouterFers` overwrites that field with `lastFerz=go`. The comment above that assignment even states that a newer drop replaces it.

The effect is worse than the wrong piece moving. Say ferz1 is rejected at t=0 and ferz2 is dropped somewhere at t=0.5. At t=1 the current code calls `toPreviousPosition` on ferz2 and re-enables ferz2's collider. ferz1 keeps its collider disabled and never leaves the conflicting square, so the player probably cannot pick it up again. With the fix, the return at t=1 acts on ferz1, moving it back and re-enabling its collider, and ferz2 stays where it was dropped.

The cure is to bind the piece to its own delayed return at the moment of rejection. `Invoke` only takes a method name and cannot carry an argument, so I turn the return into a coroutine. It takes the GameObject and the delay, waits with `WaitForSeconds` and then restores that exact piece. The non-generic `IEnumerator` comes from `System.Collections`, which the file already imports. The call site becomes `StartCoroutine(ferzToPreviousPos(go,1f))`, keeping the same 1 s delay, so the existing comment about a match being sent back after 1 s stays true.

With the piece passed directly, `lastFerz` has no remaining reader. I drop the field, the assignment and its now-false comment rather than leave a field that is written but never read. The error sound and the `checkFinish` call are not touched. Two rejections inside the same second now give two independent returns, each for its own piece. A test should reject one piece, drop a second before one second passes, and then assert that the first piece is back at its previous position with its collider enabled, while the second is neither moved nor disabled.

@@ -20,7 +20,6 @@
 	public GameObject breakAudio;
 	public GameObject fireworks;
 	
-	GameObject lastFerz;
 	void Start () {
 	}
 
@@ -31,16 +30,13 @@
 			// Matching is by name. A match disables the dropped piece and sends it back after 1 s.
 			if(go.name==(arrCollisionObjects[i] as GameObject).name){
 			  	go.GetComponent<BoxCollider2D>().enabled=false;
-			  	Invoke("lastFerzToPreviousPos",1f);
+			  	StartCoroutine(ferzToPreviousPos(go,1f));
 			  	errorAudio.GetComponent<AudioSource>().Play();
 			}
 		}
 		if(arrCollisionObjects.Count==0){
 			go.GetComponent<Level075Ferz>().setStartPos();
 		}
-		// Used by the delayed return; a new drop within that second replaces it, so the newer
-		// piece is the one sent back.
-		lastFerz=go;
 		checkFinish();
 	}
 	
@@ -68,10 +64,12 @@
 		}
 	}
 	
-	void lastFerzToPreviousPos()
+	// Each rejected piece gets its own delayed return, so later drops cannot redirect it.
+	IEnumerator ferzToPreviousPos(GameObject ferz,float delay)
 	{
-		lastFerz.GetComponent<Level075Ferz>().toPreviousPosition();
-		lastFerz.GetComponent<BoxCollider2D>().enabled=true;
+		yield return new WaitForSeconds(delay);
+		ferz.GetComponent<Level075Ferz>().toPreviousPosition();
+		ferz.GetComponent<BoxCollider2D>().enabled=true;
 	}
 	
 	void hideDesk()
